Every message box a test triggers is answered with its first button, which means OK or Yes. No test can reach the code that runs when the user says No or Cancel, such as declining a delete or abandoning unsaved changes. Tests need to say, in order, which button answers the next message boxes, chosen by the button's caption. Boxes with no such instruction should keep getting their first button. A test should fail clearly if the named button is missing or if an expected message box never opens.

Message boxes are handled in AnswerDialogs, which runs from a timer on the UI thread. A box is recognised because its form has a private `msgbox_text` field. For such a form the helper stores the text in Messages and calls PerformClick on element 0 of the private `buttons` array. There is no other branch, so every box gets its first button. The class summary states this outright: "message boxes are answered with their first button (OK, Yes)". Nothing a test does can change it, so the No and Cancel paths of any confirmation are unreachable from tests.

Ordinary modal forms already work the way I want. A test queues a handler with Expect, AnswerDialogs dequeues one per new modal form, and Run fails with "An expected dialog did not open." when handlers are left over. I want message boxes to work the same way. That means a separate queue of answers, an Answer method that a test calls by name, a check in Run for answers that were never used, and clearing the queue at the start of each test next to the other per-test state.

I keep the answers in their own queue rather than in the Expect handlers. Routing message boxes through Expect would break every existing test that opens a message box, because boxes are handled before handlers are dequeued and never consume one. A test that did not queue anything for a box would suddenly fail with "No handler for the dialog". With a separate queue, an empty queue behaves exactly as it does today. Existing tests and any box a test does not care about keep getting buttons[0].

I identify the answer by button text rather than by index. An index means nothing to the reader of a test, and the button order differs between box types. Answer("No") states the intent. The captions may carry a mnemonic ampersand such as "&No", so I strip "&" before comparing and compare with StringComparison.OrdinalIgnoreCase. Then "No", "no" and "&No" all match. I also skip null entries in the array in case the box fills only some of its slots.

The important edge case is a queued answer that matches no button. Clicking the first button instead would silently take the Yes path the test wanted to avoid, and the test could still pass for the wrong reason. So the helper records an error of the form "The message box <caption> has no button <answer>" if no error is set yet, then closes the box by setting its DialogResult to Abort. This mirrors the catch block in the handler path, which also sets DialogResult.Abort. Run then rethrows the stored error once the test delegate returns.

An answer is consumed the moment a box appears, one per box, in the order the boxes open. A test that expects two boxes and wants only the second declined has to queue "OK" and then "No". That is explicit, and I accept it. Answers left in the queue when the test ends mean a box the test relied on never showed. Run then reports "An expected message box did not open.", but only when no earlier error was recorded, as it already does for handlers. I put that check right after the handler check so the first failure still wins.

Take a test that deletes a row and gets a Yes/No confirmation. Today the box text goes into Messages and Yes is clicked, so the row is deleted. After calling Answer("No") first, the text still goes into Messages, the No button is clicked and the row stays. If the test instead calls Answer("Cancel") and the box only has OK, the error names the box and "Cancel", and the box is closed with Abort rather than OK.

The private `buttons` field is now read into a local array first instead of being indexed inline. `_seen` still ensures each box is answered once, so a box that stays open for a moment after the click does not consume a second answer. The timer keeps firing every 50 milliseconds as before, and the new branch does no extra work when the queue is empty except a Count check.

Two comments change with this. The class summary gets a new sentence: boxes are answered, in order, with the buttons queued by Answer, and after those with their first button. The new method gets its own summary saying that boxes beyond the queue still get the first button. Expect's summary says "message boxes aside", which stays true.

A test of this should open a confirmation and answer "No" to pin down that the decline path runs and that Messages still holds the text. A second test should check that a misspelt answer fails instead of falling back to Yes. A third should check that an unused answer makes Run throw. Existing tests need no change.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs each test on one UI thread, in a new working folder (so with a new database), with the
     /// administrator logged on. The modal forms that a test opens go, in order, to the handlers
-    /// it queued with Expect (WaitForm, which closes itself, aside); message boxes are answered with their first button (OK, Yes), and their texts kept in
+    /// it queued with Expect (WaitForm, which closes itself, aside); message boxes are answered, in order, with
+    /// the buttons queued with Answer, then with their first button (OK, Yes), and their texts kept in
     /// Messages.
     /// </summary>
     internal static class Ui
@@ -27,6 +28,7 @@
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         private static readonly Queue<Action<Form>> _handlers = new Queue<Action<Form>>();
         private static readonly HashSet<Form> _seen = new HashSet<Form>();
+        private static readonly Queue<string> _answers = new Queue<string>();
         internal static readonly List<string> Messages = new List<string>();
         private static Exception _error;
 
@@ -49,6 +51,7 @@
                 Directory.CreateDirectory(dir);
                 Environment.CurrentDirectory = dir;
                 _handlers.Clear();
+                _answers.Clear();
                 _seen.Clear();
                 Messages.Clear();
                 _error = null;
@@ -60,6 +63,7 @@
                     RAFacade.Instance.Logon("admin", "admin");
                     test();
                     if (_handlers.Count > 0 && _error == null) _error = new Exception("An expected dialog did not open.");
+                    if (_answers.Count > 0 && _error == null) _error = new Exception("An expected message box did not open.");
                 }
                 catch (Exception ex)
                 {
@@ -86,6 +90,15 @@
             _handlers.Enqueue(delegate(Form form) { handler((T)form); });
         }
 
+        /// <summary>
+        /// Queues the button, by its text (mnemonic and case aside), that answers the next message box;
+        /// message boxes beyond the queue still get their first button.
+        /// </summary>
+        internal static void Answer(string button)
+        {
+            _answers.Enqueue(button);
+        }
+
         private static void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -95,7 +108,16 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
-                    ((Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))[0].PerformClick();
+                    Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    string answer = _answers.Count > 0 ? _answers.Dequeue() : null;
+                    Button button = answer == null ? buttons[0] : buttons.FirstOrDefault(b => b != null && string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase));
+                    if (button == null)
+                    {
+                        if (_error == null) _error = new Exception("The message box " + form.Text + " has no button " + answer);
+                        form.DialogResult = DialogResult.Abort;
+                        continue;
+                    }
+                    button.PerformClick();
                     continue;
                 }
                 Action<Form> handler = _handlers.Count > 0 ? _handlers.Dequeue() : null;
